The slot result and slot ya-fen serializers each carry their own copy of the same repeated-int32 logic. On the write side it emits one Variant header per element. On the read side it accepts both the unpacked and the packed layout. The two copies differ only in the field number and the list they touch, so a fix or a comment change in one can easily miss the other. I want a single shared implementation used by both messages, with the bytes written and the values read staying exactly as they are today.

SlotsResult and SlotsYaFen each have one repeated int32 member: ligths under field 1 and lights under field 2. Their Write methods both take the list, skip it when null, walk it with a List<int>.Enumerator, and write a Variant field header followed by WriteInt32 for each element. Their Read methods both branch on b.WireType. Anything other than String goes through a do/while that adds ReadInt32 results and keeps going while TryReadFieldHeader accepts the captured field number. String opens a sub-item and reads varints while HasSubValue is true. Apart from the field number, the list variable name and the comments, the two copies are the same.

The weak point is that these copies have already drifted in their comments. The SlotsResult reader explains both layouts in detail. The SlotsYaFen reader only carries a short note about TryReadFieldHeader being given field 2. Anyone who touches the packed branch in one message has to remember the other, and nothing in the code ties them together. Because the decoding rule is a property of the wire format and not of either message, it belongs in one place.

I plan to pull out two private static helpers on the partial class. The write helper takes the list, the field number and the writer. It keeps the null check, the enumerator loop and the per-element WriteFieldHeader and WriteInt32, with the field number passed in instead of a literal. The read helper takes the target list and the reader. It holds the wire-type branch unchanged, with the explanatory comments moved into it and lightly generalised, since it no longer serves field 1 only. Each caller's block then shrinks to one call.

The read helper has no field-number parameter. The current code takes the tag from b.FieldNumber at the point the branch starts, and the helper does the same as its first step. Between the outer ReadFieldHeader and the call, each caller only checks a for null, creating it and calling NoteObject when it is null, and fetches or creates the local list, and none of that reads a field header from the reader. So the captured number is the same one as today: 1 inside the SlotsResult branch and 2 inside the SlotsYaFen branch. Passing the number in from the caller would just be a second source of truth that could disagree with the reader.

The callers keep everything around the shared part. They still create the instance and call NoteObject, fetch the member into a local, create a new list when the member is null, and continue afterwards. I am leaving that part exactly as it stands, because this refactor is only about the shared encoding step and should not change what ends up on the instance.

I considered making the helpers generic over element type, or feeding the LineAndLight loop through the same path. LineAndLight entries are length-delimited sub-messages read with a null seed for each item, and they have no packed form, so putting them behind the same helper would need delegates and would make the code harder to follow. Two concrete int helpers match the file's style, which spells everything out with fully qualified names and plain loops.

On the write side I keep the local `current` and the non-disposed struct enumerator. Both are part of the existing pattern, and keeping them means the helper produces the same calls in the same order. The list is still read from the member once, at the same point in each Write method: before line2Light and showDH in SlotsResult, and after yf in SlotsYaFen. Field order on the wire is therefore unchanged.

Here is one example. A SlotsResult whose ligths holds 4 and 9, with no line2Light and showDH false, writes header 1 with value 4, then header 1 with value 9. That is bytes 8, 4, 8, 9, followed by any extension data. The helper called with field 1 makes exactly the same calls. For SlotsYaFen with yf 0 and lights holding 4 and 9, the yf branch writes nothing and the helper called with field 2 writes bytes 16, 4, 16, 9, as the inline loop does now.

On the read side, take a packed field 1 made of tag byte 10, length 3 and the varints 1, 2, 3. ReadFieldHeader returns 1 with wire type String, the helper takes the else branch, and ligths receives 1, 2 and 3 before EndSubItem closes the sub-item. The unpacked bytes 8, 4, 8, 9 give wire type Variant, so the do/while reads 4, TryReadFieldHeader(1) accepts the next header, and it reads 9. The next header is then refused or the input ends, and control returns to the caller's loop.

Edge cases behave as before. A null list on write still produces nothing, and so does an empty one. When field 1 runs are broken up by another field, for example 1, 2, 1, each run is handled by its own call to the helper and both runs land in the same list. When the packed sub-item is empty, HasSubValue is false at once, and the sub-item is still opened and closed. An element of 0 is still written, because there is no zero check inside the loop.

Several comments have to move or change wording. The example for ligths holding 4 and 9 stays at the SlotsResult call site, where it still describes field 1. The long comment on the unpacked branch moves into the read helper with "field-1 entries" made general and "outer loop" turned into the caller's loop. The packed-layout example moves with it. The SlotsYaFen note about TryReadFieldHeader being given field 2 goes away, because the helper comment now covers that for any field. The method summaries on both messages stay true as written.

The tests should pin the exact bytes for both messages with two-element lists, and round-trip the same instances. They should also feed hand-built packed input for field 1 and field 2 and check that the lists come back in order. One case should interleave runs of the repeated field with other fields, to show that values accumulate and that the following field is still dispatched correctly.

@@ -544,16 +544,8 @@
         if (a.GetType() != typeof (ALLATRO.Protocol.SlotsResult)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (ALLATRO.Protocol.SlotsResult), a.GetType());
         }
-        System.Collections.Generic.List<int> ligths = a.ligths;
-        if (ligths != null) {
-            System.Collections.Generic.List<int>.Enumerator enumerator = ligths.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                int current = enumerator.Current;
-                // Example: ligths holding 4 and 9 becomes header 1, value 4, header 1, value 9.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-                ProtoBuf.ProtoWriter.WriteInt32(current, b);
-            }
-        }
+        // Example: ligths holding 4 and 9 becomes header 1, value 4, header 1, value 9.
+        WriteUnpackedInt32s(a.ligths, 1, b);
         System.Collections.Generic.List<ALLATRO.Protocol.LineAndLight> line2Light = a.line2Light;
         if (line2Light != null) {
             System.Collections.Generic.List<ALLATRO.Protocol.LineAndLight>.Enumerator enumerator1 = line2Light.GetEnumerator();
@@ -590,28 +582,7 @@
                 if (ligths == null) {
                     ligths = new System.Collections.Generic.List<int>();
                 }
-                // A wire type other than String means unpacked. The first value is read, then
-                // TryReadFieldHeader consumes the next header only when it carries the same field
-                // number. A run of consecutive field-1 entries is therefore collected in one pass,
-                // and a different field ends the loop and is left for the outer loop.
-                if (b.WireType != ProtoBuf.WireType.String) {
-                    int tag = b.FieldNumber;
-                    do {
-                        ligths.Add(b.ReadInt32());
-                    }
-                    while (b.TryReadFieldHeader(tag));
-                }
-                else {
-                    // In the packed layout, the values lie inside one sub-item, and HasSubValue
-                    // stays true while bytes remain in it. Example: 1, 2 and 3 packed arrive as
-                    // one field-1 header with wire type String, length 3, then three one-byte
-                    // varints.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
-                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, b)) {
-                        ligths.Add(b.ReadInt32());
-                    }
-                    ProtoBuf.ProtoReader.EndSubItem(token, b);
-                }
+                ReadInt32sPackedOrUnpacked(ligths, b);
                 continue;
             }
             if (num == 2) {
@@ -674,15 +645,7 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
             ProtoBuf.ProtoWriter.WriteInt32(yf, b);
         }
-        System.Collections.Generic.List<int> lights = a.lights;
-        if (lights != null) {
-            System.Collections.Generic.List<int>.Enumerator enumerator = lights.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                int current = enumerator.Current;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-                ProtoBuf.ProtoWriter.WriteInt32(current, b);
-            }
-        }
+        WriteUnpackedInt32s(a.lights, 2, b);
         ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
     }
 
@@ -710,22 +673,7 @@
                 if (lights == null) {
                     lights = new System.Collections.Generic.List<int>();
                 }
-                // TryReadFieldHeader is given the current field number, 2 here, so it collects
-                // only further entries that belong to lights.
-                if (b.WireType != ProtoBuf.WireType.String) {
-                    int tag = b.FieldNumber;
-                    do {
-                        lights.Add(b.ReadInt32());
-                    }
-                    while (b.TryReadFieldHeader(tag));
-                }
-                else {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
-                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, b)) {
-                        lights.Add(b.ReadInt32());
-                    }
-                    ProtoBuf.ProtoReader.EndSubItem(token, b);
-                }
+                ReadInt32sPackedOrUnpacked(lights, b);
                 continue;
             }
             if (a == null) {
@@ -739,6 +687,49 @@
             ProtoBuf.ProtoReader.NoteObject(a, b);
         }
         return a;
+    }
+
+    /// <summary>
+    /// Writes a repeated int32 member unpacked: every element gets its own Variant header with the
+    /// given field number. A null list writes nothing, and so does an empty one.
+    /// </summary>
+    private static void WriteUnpackedInt32s(System.Collections.Generic.List<int> values, int field, ProtoBuf.ProtoWriter b) {
+        if (values != null) {
+            System.Collections.Generic.List<int>.Enumerator enumerator = values.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                int current = enumerator.Current;
+                ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, b);
+                ProtoBuf.ProtoWriter.WriteInt32(current, b);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the values of a repeated int32 field to values. The caller has already consumed
+    /// the field header, and its wire type decides between the unpacked and the packed layout.
+    /// </summary>
+    private static void ReadInt32sPackedOrUnpacked(System.Collections.Generic.List<int> values, ProtoBuf.ProtoReader b) {
+        // A wire type other than String means unpacked. The first value is read, then
+        // TryReadFieldHeader consumes the next header only when it carries the same field
+        // number. A run of consecutive entries for the field is therefore collected in one pass,
+        // and a different field ends the loop and is left for the caller's loop.
+        if (b.WireType != ProtoBuf.WireType.String) {
+            int tag = b.FieldNumber;
+            do {
+                values.Add(b.ReadInt32());
+            }
+            while (b.TryReadFieldHeader(tag));
+        }
+        else {
+            // In the packed layout, the values lie inside one sub-item, and HasSubValue
+            // stays true while bytes remain in it. Example: 1, 2 and 3 packed arrive as
+            // one header with wire type String, length 3, then three one-byte varints.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, b)) {
+                values.Add(b.ReadInt32());
+            }
+            ProtoBuf.ProtoReader.EndSubItem(token, b);
+        }
     }
 
     /// <summary>
